Any change to a HUD value makes the next update rewrite every control: all the texts, positions and show/hide states. Some of these values can move in every frame of a running stunt, namely the needle, the score, the damage readout, the sliding title bar, the touch circle and the text over the car. One needle step therefore sets every other text and visibility state again. Changing one of these values should touch only the controls that show it. What the player sees, when it appears, and how the properties are used must stay the same.

The HUD keeps one cached field per value and a single boolean, m_RefreshRequired. Set compares the new value with the stored one and raises that boolean when they differ. Update then calls Refresh and clears it. The comparison does its job, since a value set again unchanged costs nothing. What gets lost is which value changed, because a boolean can only say that something did.

Refresh has no choice but to do everything. Its own comment says that it rewrites every control from the cached fields, not just the one that changed. That covers the root's hidden state and its recursive disabled state, the title, score, best, permits and damage texts, the recursive hiding of the bars and buttons, the needle, the touch circle, the text over the car and the result.

That is a reasonable bargain for values that change now and then, and a poor one for values that move continuously. The needle follows the car's speed, the touch circle follows a finger, and the title bar slides. The score and damage strings probably change in many consecutive frames as well. While any of these moves, the full rewrite runs every frame, so the set-only-on-change guard saves almost nothing during play, which is when frame time matters. Setting a text probably rebuilds its geometry, and a recursive state probably walks all the children, though both depend on the Nui controls.

I want the dirty state to remember where the change belongs. A flags enum does that with little machinery: each setter ORs in its part, several changes in one frame accumulate, and Refresh receives the accumulated set. The guarantee of at most one Refresh per frame survives, as does setting values before Start, because setters still write only fields and flags and never touch a control.

The question is how fine the parts should be. One flag per property would be the most precise, but it would mean about thirty flags and as many branches for values such as the best score or the permits, which hardly move. I prefer to give a part of its own to each thing that can change every frame: Score, Damage, AboveCar, Needle, TitleBar and TouchCircle. Everything else shares Rest. The two-argument Set stays for those properties and flags Rest, so most of the property list needs no change.

Another route would be to write straight to the control inside the setter. That fails before Start, when the controls do not exist yet, and it would write a control several times if a value is set more than once in a frame. Comparing each control's current text inside Refresh would still visit every control, and it would depend on what the Nui getters return. Keeping the deferred refresh and narrowing it fits the design that is already here.

Take the needle first. Suppose needleRotation goes from 0 to -90 and nothing else changes. Today m_RefreshRequired becomes true, and Refresh sets the needle to 45 degrees along with every text, position and hidden state. With parts, only Needle is flagged, whose value is 8. Refresh sets the needle to the same 45 degrees, and no other control is written. If the next frame sets -90 again, nothing is flagged under either scheme.

Now take a frame in which the score goes from "100" to "150" and the result becomes Success. The flags are Score and Rest, together 65. Refresh runs RefreshRest, which updates the result box and its text, and then writes the score. Both appear in the same Update, as they do now. The needle, the damage text and the text over the car are left alone because their fields have not moved. StuntHUD sets result through the plain property, and that assignment keeps its meaning.

Two controls need care because more than one value drives them. The touch circle's visibility depends on the bars-only and show flags, while its position is what moves. Visibility therefore belongs to Rest and position to TouchCircle. If the circle is switched on and moved in the same frame, both parts are flagged and both are applied in one Refresh. The needle is similar: hiding the speedometer stays in Rest, and only the rotation is split off. The title text is in Rest too, so sliding the bar does not rewrite the string.

The text over the car has four inputs: the string, the colour, the time and the countdown. I keep them in one part, since they all end on the same control. Setting abovecartexttime must still flag even when the number is the same, because it restarts the countdown and shows the text again. It therefore keeps bypassing the comparison and flags AboveCar directly. When the countdown reaches zero or below, Update flags the same part, and the text is hidden in that very frame. With 0.02 seconds left and a frame of 0.03, the timer becomes -0.01 and the text goes away in that Update, exactly as before.

The first frame matters as well. The dirty state has to start as All, which is 127, so that the first Update applies the complete initial state along with anything set earlier. Starting with only Rest would leave the needle at the rotation it was created with, not at 135 degrees, until needleRotation first changed. Clearing the flags after Refresh, and not before, preserves the present order, so parts stay flagged if Refresh throws.

There is one assumption to face. Today any change also reasserts every other control's state, so a control that lost its text, lock or disabled state by itself would be corrected by accident. With parts it is corrected only when its own part is flagged. The control fields are private here and Refresh is meant to be the only writer, so I expect the controls to keep what they are given, but that the Nui buttons do not alter such state themselves still has to be checked. RefreshRest runs first, so the root's hidden and disabled states are still written before the moving parts.

Some comments become false with this and have to follow. The opening comment says that every control is rewritten when the flag is up, the one on titleBarY says that every Refresh applies it to the bar, and the one on Refresh describes the full rewrite. The dirty field's comment must speak of all parts rather than of starting true. The needle's note about 135 degrees stays true and simply moves with its line.

A test should pin down the equivalence first: after any sequence of setter calls and one Update, every control should hold the same text, colour, position and visibility as a full rewrite would give. It should then pin down the saving: after the first Update, moving only the needle leaves a text control untouched. Three more cases deserve their own checks: values set before Start, the same abovecartexttime set twice, and the countdown running out while a score change is pending in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Builds every HUD control once in Start under one hidden root, and afterwards only copies cached
- * values into those controls. A setter stores its value and raises a refresh flag when the value
- * differs. Each Update releases hold buttons that are no longer pressed, runs the above-car
- * countdown and, if the flag is up, rewrites every control in Refresh. Values may therefore be set
+ * values into those controls. A setter stores its value and, when the value differs, flags the
+ * part of the HUD that shows it. What can change in every frame of a stunt (score, damage, needle,
+ * title bar height, touch circle position, text over the car) has a part of its own; all the other
+ * values share one. Each Update releases hold buttons that are no longer pressed, runs the
+ * above-car countdown and rewrites the flagged parts in Refresh. Values may therefore be set
  * before Start or many times in one frame, and they cost at most one Refresh per frame. Each hold
  * button keeps its own held flag, so a press ends in at most one release callback.
  */
@@ -91,10 +93,44 @@
 	string m_SuccessString, m_FailString;
 
 	/// <summary>
-	/// Starts true so the first Update applies the initial state, including any values set before
-	/// Start.
-	/// </summary>
-	bool m_RefreshRequired = true;
+	/// The parts of the HUD that Refresh can rewrite separately.
+	/// </summary>
+	[System.Flags]
+	enum Parts
+	{
+		None = 0,
+		Score = 1,
+		/// <summary>
+		/// The damage text and its colour.
+		/// </summary>
+		Damage = 2,
+		/// <summary>
+		/// The text over the car: string, colour and whether it shows.
+		/// </summary>
+		AboveCar = 4,
+		/// <summary>
+		/// Only the needle's rotation; hiding the speedometer belongs to Rest.
+		/// </summary>
+		Needle = 8,
+		/// <summary>
+		/// Only the title bar's height; the title itself belongs to Rest.
+		/// </summary>
+		TitleBar = 16,
+		/// <summary>
+		/// Only the circle's position; hiding the circle belongs to Rest.
+		/// </summary>
+		TouchCircle = 32,
+		/// <summary>
+		/// Everything that changes only now and then.
+		/// </summary>
+		Rest = 64,
+		All = Score | Damage | AboveCar | Needle | TitleBar | TouchCircle | Rest
+	}
+	/// <summary>
+	/// The parts changed since the last Refresh. Starts as All so the first Update applies the
+	/// whole initial state, including any values set before Start.
+	/// </summary>
+	Parts m_RefreshParts = Parts.All;
 	string m_Score = string.Empty, m_Best = string.Empty, m_Damage = string.Empty, m_Permits = string.Empty, m_HireStigCount = string.Empty, m_Title = string.Empty, m_AboveCarString = string.Empty;
 	string[] m_Extra = { string.Empty, string.Empty, string.Empty, string.Empty };
 	Color m_DamageColour = Color.white, m_AboveCarColour = Color.white;
@@ -113,20 +149,28 @@
 	/// <summary>
 	/// Stores value and flags a refresh only when it differs under the type's default equality, so
 	/// setting the same score every frame does not rewrite the controls. ref also reaches array
-	/// slots such as m_Extra[0].
+	/// slots such as m_Extra[0]. part is what Refresh has to rewrite to show the value.
+	/// </summary>
+	void Set<T>(ref T field, T value, Parts part)
+	{
+		if (!EqualityComparer<T>.Default.Equals(field, value))
+		{
+			field = value;
+			m_RefreshParts |= part;
+		}
+	}
+
+	/// <summary>
+	/// For the values without a part of their own.
 	/// </summary>
 	void Set<T>(ref T field, T value)
 	{
-		if (!EqualityComparer<T>.Default.Equals(field, value))
-		{
-			field = value;
-			m_RefreshRequired = true;
-		}
-	}
-
-	public string score { get { return m_Score; } set { Set(ref m_Score, value); } }
+		Set(ref field, value, Parts.Rest);
+	}
+
+	public string score { get { return m_Score; } set { Set(ref m_Score, value, Parts.Score); } }
 	public string best { get { return m_Best; } set { Set(ref m_Best, value); } }
-	public string damage { get { return m_Damage; } set { Set(ref m_Damage, value); } }
+	public string damage { get { return m_Damage; } set { Set(ref m_Damage, value, Parts.Damage); } }
 	public string permits { get { return m_Permits; } set { Set(ref m_Permits, value); } }
 	public string hireStigCount { get { return m_HireStigCount; } set { Set(ref m_HireStigCount, value); } }
 	public string title { get { return m_Title; } set { Set(ref m_Title, value); } }
@@ -137,26 +181,26 @@
 	public string extra2 { get { return m_Extra[1]; } set { Set(ref m_Extra[1], value); } }
 	public string extra3 { get { return m_Extra[2]; } set { Set(ref m_Extra[2], value); } }
 	public string extra4 { get { return m_Extra[3]; } set { Set(ref m_Extra[3], value); } }
-	public string abovecartextstring { get { return m_AboveCarString; } set { Set(ref m_AboveCarString, value); } }
-	public Color abovecartextcolor { get { return m_AboveCarColour; } set { Set(ref m_AboveCarColour, value); } }
+	public string abovecartextstring { get { return m_AboveCarString; } set { Set(ref m_AboveCarString, value, Parts.AboveCar); } }
+	public Color abovecartextcolor { get { return m_AboveCarColour; } set { Set(ref m_AboveCarColour, value, Parts.AboveCar); } }
 	/// <summary>
 	/// Seconds the text over the car shows; setting it shows the text again, even unchanged.
 	/// </summary>
-	public float abovecartexttime { get { return m_AboveCarTime; } set { m_AboveCarTime = m_AboveCarTimer = value; m_RefreshRequired = true; } }
-	public Color damageColour { get { return m_DamageColour; } set { Set(ref m_DamageColour, value); } }
+	public float abovecartexttime { get { return m_AboveCarTime; } set { m_AboveCarTime = m_AboveCarTimer = value; m_RefreshParts |= Parts.AboveCar; } }
+	public Color damageColour { get { return m_DamageColour; } set { Set(ref m_DamageColour, value, Parts.Damage); } }
 	/// <summary>
 	/// Degrees: 0 at no speed, down to -270 at full speed (clockwise).
 	/// </summary>
-	public float needleRotation { get { return m_NeedleRotation; } set { Set(ref m_NeedleRotation, value); } }
-	/// <summary>
-	/// Read once by Start for the bar's creation position, then applied to the bar by every
-	/// Refresh.
-	/// </summary>
-	public float titleBarY { get { return m_TitleBarY; } set { Set(ref m_TitleBarY, value); } }
+	public float needleRotation { get { return m_NeedleRotation; } set { Set(ref m_NeedleRotation, value, Parts.Needle); } }
+	/// <summary>
+	/// Read once by Start for the bar's creation position, then applied to the bar by the Refresh
+	/// after each change.
+	/// </summary>
+	public float titleBarY { get { return m_TitleBarY; } set { Set(ref m_TitleBarY, value, Parts.TitleBar); } }
 	/// <summary>
 	/// In the root's local coordinates; Refresh applies it directly as the circle's position.
 	/// </summary>
-	public Vector2 touchCirclePosition { get { return m_TouchCirclePosition; } set { Set(ref m_TouchCirclePosition, value); } }
+	public Vector2 touchCirclePosition { get { return m_TouchCirclePosition; } set { Set(ref m_TouchCirclePosition, value, Parts.TouchCircle); } }
 	/// <summary>
 	/// Hides or shows the whole root, whatever the show flags say.
 	/// </summary>
@@ -348,29 +392,71 @@
 		if (m_AboveCarTimer > 0.0f)
 		{
 			m_AboveCarTimer -= Time.deltaTime;
-			// ORed in so that a refresh already pending is kept.
-			m_RefreshRequired |= m_AboveCarTimer <= 0.0f;
-		}
-
-		if (m_RefreshRequired)
-		{
-			Refresh();
-			m_RefreshRequired = false;
-		}
-	}
-
-	/// <summary>
-	/// Rewrites every control from the cached fields, not just the one that changed, so it relies
-	/// on Start having created them all.
-	/// </summary>
-	void Refresh()
+			if (m_AboveCarTimer <= 0.0f)
+			{
+				// ORed in so that parts already flagged are kept.
+				m_RefreshParts |= Parts.AboveCar;
+			}
+		}
+
+		if (m_RefreshParts != Parts.None)
+		{
+			Refresh(m_RefreshParts);
+			m_RefreshParts = Parts.None;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the controls of the given parts from the cached fields and leaves the others alone.
+	/// The first call gets every part, so it relies on Start having created all the controls.
+	/// </summary>
+	void Refresh(Parts parts)
+	{
+		if ((parts & Parts.Rest) != Parts.None)
+		{
+			RefreshRest();
+		}
+		if ((parts & Parts.Score) != Parts.None)
+		{
+			m_ScoreText.text = m_Score;
+		}
+		if ((parts & Parts.Damage) != Parts.None)
+		{
+			m_DamageText.text = m_Damage;
+			m_DamageText.colour = m_DamageColour;
+		}
+		if ((parts & Parts.AboveCar) != Parts.None)
+		{
+			// Shown only while the countdown is above zero, whatever the string.
+			m_AboveCarText.hidden = m_AboveCarTimer <= 0.0f;
+			m_AboveCarText.text = m_AboveCarString;
+			m_AboveCarText.colour = m_AboveCarColour;
+		}
+		if ((parts & Parts.Needle) != Parts.None)
+		{
+			// The needle sits at 135 degrees at rest; a needleRotation of -270 turns it to -135.
+			m_Needle.localRotation = 135.0f + m_NeedleRotation;
+		}
+		if ((parts & Parts.TitleBar) != Parts.None)
+		{
+			m_TitleBar.localPositionY = m_TitleBarY;
+		}
+		if ((parts & Parts.TouchCircle) != Parts.None)
+		{
+			m_TouchCircle.localPosition = m_TouchCirclePosition;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites everything without a part of its own: the root's state, the texts that seldom
+	/// change, what is shown or hidden, and the result.
+	/// </summary>
+	void RefreshRest()
 	{
 		m_Root.hidden = m_Hidden;
 		m_Root.disabledRecursive = m_Disabled;
 
-		m_TitleBar.localPositionY = m_TitleBarY;
 		m_TitleText.text = m_Title;
-		m_ScoreText.text = m_Score;
 		m_BestText.text = m_Best;
 		m_BestBar.hiddenRecursive = !m_ShowBest;
 		m_ExtraBar.hiddenRecursive = !m_ShowExtraBar;
@@ -379,15 +465,11 @@
 			m_ExtraTexts[i].text = m_Extra[i];
 		}
 		m_PermitsText.text = m_Permits;
-		m_DamageText.text = m_Damage;
-		m_DamageText.colour = m_DamageColour;
 
 		// Bars-only mode hides the speedometer, buttons and touch circle, while the title, score,
 		// permits and damage stay visible.
 		bool playing = !m_ShowBarsOnly;
 		m_Speedo.hiddenRecursive = !playing;
-		// The needle sits at 135 degrees at rest; a needleRotation of -270 turns it to -135.
-		m_Needle.localRotation = 135.0f + m_NeedleRotation;
 		m_Pedals.hiddenRecursive = !(playing && m_ShowPedalButtons);
 		m_DigitalButtons.hiddenRecursive = !(playing && m_ShowDigitalButtons);
 		m_SpecialButton.hiddenRecursive = !(playing && m_ShowSpecialButton);
@@ -397,12 +479,6 @@
 		m_HireStigCountText.text = m_HireStigCount;
 		// A single picture, so hidden is used rather than hiddenRecursive.
 		m_TouchCircle.hidden = !(playing && m_ShowTouchCircle);
-		m_TouchCircle.localPosition = m_TouchCirclePosition;
-
-		// Shown only while the countdown is above zero, whatever the string.
-		m_AboveCarText.hidden = m_AboveCarTimer <= 0.0f;
-		m_AboveCarText.text = m_AboveCarString;
-		m_AboveCarText.colour = m_AboveCarColour;
 
 		m_ResultBox.hiddenRecursive = m_Result == Result.None;
 		m_ResultText.text = m_Result == Result.Success ? m_SuccessString : m_FailString;
